A period-closing record says that a storage is closed up to its CloseDate, but the entity cannot answer the one question the record exists for: is a given date closed for a given storage? Every place that needs to block or warn about back-dated stock documents has to compare dates and storages by hand, and may disagree on details such as times of day, records without a CloseDate or unsaved storages. The entity should answer this itself, both for one closing record and for a set of them. For a set, it should also give the latest closed date of a storage.

Right now PERIOD_CLOSING is a plain data holder with rules. It exposes PeriodClosingID, CreateDate, CloseDate and ActualDate as field objects. Storage and Users are reference properties that read and write the field value. Initialize stamps the current user, and InternalValidate demands both dates and rejects an ActualDate later than CloseDate. Nothing in the class reads a closing as a lock. Yet that is its whole meaning: once a storage is closed up to CloseDate, documents dated on or before that day belong to a finished period.

Because of this, any code that wants to respect a closing has to rebuild the check. It must take CloseDate, see whether it is null, cut off the time part, compare it with the document date, and work out whether the closing's Storage is the same storage as the document's. Each of these steps is easy to get slightly wrong. The cast, the null check and the storage identity question are the parts most likely to drift between callers. The rule belongs next to the fields it reads, so I put it on the entity.

I split the instance side into three small questions. AppliesTo(STORAGE) says whether this closing belongs to a storage. IsDateClosed(DateTime) says whether a date lies within the closed period. IsClosedFor(STORAGE, DateTime) combines the two. Keeping them apart lets a caller that already filtered closings by storage ask only about the date. It also keeps the combined check a one-liner that cannot diverge from its parts.

For the date rule I take "closed" to mean on or before CloseDate, and I compare only date parts. DateTimeField values may carry a time. A document entered at 15:30 on the closing day plainly belongs to the closed day, and a strict comparison against a midnight CloseDate would let it slip through. I read the value as ((DateTime)CloseDate.Value).Date. A record whose CloseDate is null closes nothing. Such a record can exist unsaved, before validation has run, and it must not start locking documents.

ActualDate stays out of the rule. The validation only guarantees that it is set and not later than CloseDate, and nothing in the entity says it moves the boundary. Making the lock depend on it would guess at a meaning the class does not state. If that turns out to be wanted, it can be a separate decision.

Storage identity is the subtle part. STORAGE is probably a framework object like this one, with a PrimaryKey, since the program reads PrimaryKey off a saved closing in the same way. Two instances loaded in different apartments are different objects with the same key, so reference equality alone would miss them. Comparing keys alone has the opposite flaw: two unsaved storages might both have a null key and look equal. The private IsSameStorage helper therefore returns true for the same object, false if either key is null, and otherwise compares the keys with Equals. A closing whose Storage is null matches no storage. A null storage argument matches nothing either. I prefer that over treating a storageless closing as global, because validation does not require Storage, and a half-filled record should not freeze every storage.

Callers usually hold several closings for a storage, not one, so I add two static helpers that take an IEnumerable<PERIOD_CLOSING>. IsDateLocked answers the same question across the set and stops at the first closing that locks the date. GetLastCloseDate returns the latest CloseDate, as a date, among closings that apply to the storage and have a CloseDate. It returns null when none does. That is the value a form needs to tell the user "closed up to ...". Both skip null entries and throw ArgumentNullException for a null collection. A missing collection is a caller bug, while an empty one simply means nothing is closed. Both need System.Collections.Generic, so that using joins the imports.

I name the static check IsDateLocked rather than overloading IsDateClosed. C# would allow the overload, but a static and an instance method of the same name with unrelated parameters read badly at call sites.

I considered loading closings from storage inside the entity, so a caller could pass just a storage and a date. The class only uses GetInstance by key and knows no query facility, and adding one would pull persistence concerns into the entity. Taking an enumerable keeps the helpers pure. It also leaves the choice of apartment and loading to the caller, which matches how GetInstance already lets callers pick an apartment.

Here is an example. Take a closing for storage S with CloseDate 31 January 2026. Today the entity gives no answer for a document on S dated 31 January 2026 at 15:30, and a naive caller comparing full DateTimes against a midnight CloseDate would call that day open. With the new helpers, IsClosedFor(S, that moment) compares 31 January with 31 January and returns true. For 1 February 2026 it returns false. For the same dates on another storage with a different key, AppliesTo is false, so the result is false either way.

A second example covers the set helpers. Take two closings for S, with CloseDate 31 December 2025 and 31 January 2026, plus one for another storage with CloseDate 28 February 2026. GetLastCloseDate(closings, S) gives 31 January 2026, and the February record is ignored because it belongs elsewhere. IsDateLocked(closings, S, 15 February 2026) is false, and for 10 January 2026 it is true. If every closing for S lacks a CloseDate, GetLastCloseDate gives null.

Nothing existing changes behaviour. The fields, constants, GetInstance overloads, Initialize, the required attributes and the validation messages stay as they are, so the form bindings, the server process keys and the existing tests keep their results. Only the header comment needs a sentence about the new helpers, so that it still describes the class fully.

Tests should pin down a few things. The boundary is inclusive, including a time on the closing day. A null CloseDate locks nothing. A closing with no Storage, or a null storage argument, matches nothing. Two STORAGE instances with the same key match. Two unsaved storages without keys do not match each other, though each matches itself. GetLastCloseDate picks the maximum for the right storage and returns null when nothing applies. Both static helpers reject a null collection and skip null entries.

@@ -4,9 +4,11 @@
  * properties look those names up in Fields. GetInstance routes creation through the framework or a
  * given Apartment, and the KernelGetObject overrides let the framework build instances of this
  * type. Initialize stamps the current user, and validation requires both dates and rejects an
- * ActualDate later than CloseDate.
+ * ActualDate later than CloseDate. Helpers answer whether a date is closed for a storage, for a
+ * single record or for a set of records, and give the latest closed date of a storage.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Entities;
 using GEst;
 using GEst.Expression;
@@ -100,6 +102,38 @@
         }
 
         /// <summary>
+        /// Tells whether this closing belongs to the given storage. A closing with no storage set,
+        /// or a null argument, matches nothing.
+        /// </summary>
+        public bool AppliesTo(STORAGE storage)
+        {
+            if (storage == null)
+                return false;
+            return IsSameStorage(this.Storage, storage);
+        }
+
+        /// <summary>
+        /// Tells whether the given date lies inside the period closed by this record, that is on or
+        /// before CloseDate. Only the date parts are compared. A record without CloseDate closes
+        /// nothing.
+        /// </summary>
+        public bool IsDateClosed(DateTime date)
+        {
+            if (CloseDate.IsNull)
+                return false;
+            return date.Date <= ((DateTime)CloseDate.Value).Date;
+        }
+
+        /// <summary>
+        /// Combines AppliesTo and IsDateClosed: true when a document of the given storage dated on
+        /// the given day falls into the period closed by this record.
+        /// </summary>
+        public bool IsClosedFor(STORAGE storage, DateTime date)
+        {
+            return AppliesTo(storage) && IsDateClosed(date);
+        }
+
+        /// <summary>
         /// Without an apartment the global BaseObject.GetInstance is used; otherwise the apartment
         /// creates the object, and isNew is passed through either way.
         /// </summary>
@@ -120,6 +154,43 @@
                 return (PERIOD_CLOSING)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (PERIOD_CLOSING)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given closings locks the given date for the given storage.
+        /// Null entries are skipped; a null collection is rejected.
+        /// </summary>
+        public static bool IsDateLocked(IEnumerable<PERIOD_CLOSING> closings, STORAGE storage, DateTime date)
+        {
+            if (closings == null)
+                throw new ArgumentNullException("closings");
+            foreach (PERIOD_CLOSING closing in closings)
+            {
+                if (closing != null && closing.IsClosedFor(storage, date))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the latest CloseDate (date part only) among the closings of the given storage,
+        /// or null when none of them applies or has CloseDate set. Dates on or before the result
+        /// are closed for that storage.
+        /// </summary>
+        public static DateTime? GetLastCloseDate(IEnumerable<PERIOD_CLOSING> closings, STORAGE storage)
+        {
+            if (closings == null)
+                throw new ArgumentNullException("closings");
+            DateTime? last = null;
+            foreach (PERIOD_CLOSING closing in closings)
+            {
+                if (closing == null || closing.CloseDate.IsNull || !closing.AppliesTo(storage))
+                    continue;
+                DateTime closeDate = ((DateTime)closing.CloseDate.Value).Date;
+                if (last == null || closeDate > last.Value)
+                    last = closeDate;
+            }
+            return last;
         }
 
         protected override void Initialize()
@@ -168,6 +239,21 @@
         }
 
         /// <summary>
+        /// Two storages are the same when they are the same object, or when both have a primary
+        /// key and the keys are equal. Unsaved storages without a key match only themselves.
+        /// </summary>
+        private static bool IsSameStorage(STORAGE left, STORAGE right)
+        {
+            if (left == null || right == null)
+                return false;
+            if (object.ReferenceEquals(left, right))
+                return true;
+            if (left.PrimaryKey == null || right.PrimaryKey == null)
+                return false;
+            return left.PrimaryKey.Equals(right.PrimaryKey);
+        }
+
+        /// <summary>
         /// Empty override that adds no commands to the collection for this entity.
         /// </summary>
         public override void DefineCommands(GEst.Common.CommandCollection collection,
